A container can only validate, write or discard the entered values of all its displays together. A container that wants an Apply or Cancel button on one page therefore also writes or throws away what the user has typed on the other pages. Derived containers need to validate, write and discard a single display, chosen by the name ShowDisplay accepts. An unknown or empty name must report false and touch nothing. Writing a single display must leave the user on the current page, and discarding one must still notify the container. Whole-container behaviour stays as it is.

The container offers three operations on entered values to the classes derived from it: ValidateValues with the result variable, WriteValues, and DiscardUnsavedChanges. All three start from the same expression, GetVariables(this, false), which collects the bound controls of every display in the container. None of them takes anything that says which page is meant, so the scope is always everything.

That suits the frame's own apply and cancel, which concern the whole user interface. It does not suit a page with its own button. Suppose a container has two displays, Input and Output, and the user has typed a value on each. A Cancel button on Input can only reach DiscardUnsavedChanges, and its loop calls DiscardUnsavedChanges on the Output control as well, so the other value is lost without the user asking for it.

Writing has the same problem with a second effect. Say the Input control writes successfully and the Output control's WriteValue returns false. WriteValues calls both, sets ret to false because of Output, and returns false, so an Apply on Input reports failure although the Input value went through. With a call that names Input, only the Input control is asked and the answer is true. Naming Output in the same situation gives false, which is correct for that page.

The walk already supports the narrower scope. GetVariables recurses with ondisplay || ctrl is BaseDisplayControl, so when it enters a display it continues with ondisplay set to true. Calling GetVariables(display, true) on one display is therefore exactly the call the full walk makes when it reaches that display. A single display yields the same controls it contributes to the whole container, and I need no second traversal with rules that could drift apart.

To find the display I want the rule ShowDisplay applies: a display matches when either its Name or its DisplayName equals the given text. I move that comparison into a small IsDisplay helper and let ShowDisplay use it, so a name that shows a page is also the name that writes it. The comparison itself keeps its meaning. ShowDisplay makes every matching display visible rather than stopping at the first, so the lookup also gathers the controls of every match.

The lookup has to tell a missing display from a display without bound controls. If both came back as an empty list, writing a misspelled name would run through an empty loop and return true, which looks like success. So FindDisplayVariables returns whether a display was found and hands the controls over separately. An unknown name gives false from all three new methods, while an existing page with nothing bound on it writes successfully.

An empty name needs its own answer. A display whose DisplayName is never set probably carries an empty one, and an empty argument would then match every such display and write several pages at once. That is the accident this feature is meant to prevent, so the lookup treats a null or empty name as no display. I put this in the lookup and not in IsDisplay, because ShowDisplay should go on answering such a name as it does today.

I considered a property that switches the existing methods to the active display only. It would be shorter, but it would also change what the frame's apply and cancel reach, and values typed on a page the user has since left would then be silently skipped. An explicit display name at the call keeps the decision with the button that needs it. Overloads are not a clean choice either: ValidateValues already has a form with one string, and that string is the result variable, so a display name in the same position would be easy to confuse. Hence the separate names ValidateDisplayValues, WriteDisplayValues and DiscardDisplayChanges.

The write menu needs a decision. WriteValues shows the display set with SetWriteMenu once everything has been written. After a single page is written, other pages may still hold entered values, and jumping away from the page whose button was pressed would be surprising. WriteDisplayValues therefore does not switch the display, and the comment on SetWriteMenu has to say so, since it is the place where a container author learns when that menu appears.

For discarding, the container is told through OnDiscardUnsavedChanges, with true when there was something to discard. I keep that call for a single display, because an override probably refreshes or reports something that is just as relevant for one page. The argument then speaks for that page only. When the name matches no display, nothing has been attempted and the hook is not called. The return value false thus covers both nothing to discard and no such display, which the comment states.

Validation is a little different, since its outcome does not come from the controls. They send their values for checking, and the result is then read from one variable through a short-lived observer. If that variable reads Limit:-, the text ends with :- and the result is false; Limit:+ gives true. This stays the same for one page, only fewer controls send their values first. Whether the business object can keep a failure that belongs to another page in that variable still has to be checked where the variable is maintained; the container can only report what it reads.

To avoid writing each loop twice, I place the three loops in private helpers that take the list of controls: ValidateVariables, WriteVariables and DiscardVariables. The existing methods pass GetVariables(this, false) and so go through the same controls in the same order as now. The write menu remains in WriteValues and the discard hook moves into DiscardVariables, because both scopes need it.

The signatures in use do not change. I know that a derived container with a tree calls base.ValidateValues with its result variable, base.WriteValues and base.DiscardUnsavedChanges, and overrides the parameterless ValidateValues and ShowDisplay; all of that compiles and behaves as before. The new methods are protected like their neighbours, so the class, which is visible to COM, gains nothing in its public surface.

A test should use a container with two displays and a bound control on each, and check that writing or discarding one by Name and by DisplayName leaves the other control uncalled. It should also pin down that an unknown and an empty name return false without calling any control or the discard hook, that a display without bound controls writes as true, that the write menu appears after WriteValues but not after WriteDisplayValues, and that a control on a display nested in the named one is included.

@@ -16,7 +16,7 @@
 	/// "SDKManager" component, which is the component manager of all bound controls, initializes the
 	/// controls it holds and calls OnInitialized. It shows one display (page) at a time, gives tooltips,
 	/// writes the values the users enter to the DTM's business object, and validates, writes or
-	/// discards the entered values of its displays.
+	/// discards the entered values of all its displays or of a single one.
 	/// </summary>
 	[ComVisible(true)]
 	public class FDTBaseContainerControl : UserControl, IBaseDisplayManager, IBaseVariableWriter, IDtmActiveXControl
@@ -85,6 +85,7 @@
 
 		/// <summary>
 		/// Set the display that shows the values written by the user; WriteValues shows it after writing.
+		/// WriteDisplayValues does not: the user stays on the page, others may still hold entered values.
 		/// </summary>
 		public void SetWriteMenu(string menu)
 		{
@@ -140,7 +141,7 @@
 			{
 				foreach (BaseDisplayControl display in GetDisplays(this))
 				{
-					bool visible = (display.Name == displayname || display.DisplayName == displayname);
+					bool visible = IsDisplay(display, displayname);
 					display.Visible = visible;
 					if (visible) found = true;
 				}
@@ -206,8 +207,161 @@
 		/// </summary>
 		protected bool ValidateValues(string lastvalidatefailvariable)
 		{
+			return ValidateVariables(GetVariables(this, false), lastvalidatefailvariable);
+		}
+
+		/// <summary>
+		/// Like ValidateValues, but only the controls of the display of that name send their entered
+		/// values. False also when no display of that name is in the container.
+		/// </summary>
+		protected bool ValidateDisplayValues(string displayname, string lastvalidatefailvariable)
+		{
+			System.Collections.Generic.List<IBaseVariable> variables;
+			if (!FindDisplayVariables(displayname, out variables))
+				return false;
+			return ValidateVariables(variables, lastvalidatefailvariable);
+		}
+
+		/// <summary>
+		/// Writes the entered values of all displays; true when all succeeded. The display set with
+		/// SetWriteMenu is shown then.
+		/// </summary>
+		protected bool WriteValues()
+		{
+			bool ret = WriteVariables(GetVariables(this, false));
+			if (ret && m_WriteMenu != "")
+				ShowDisplay(m_WriteMenu);
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes the entered values of the display of that name only; true when all of them succeeded,
+		/// false also when no display of that name is in the container. The active display stays.
+		/// </summary>
+		protected bool WriteDisplayValues(string displayname)
+		{
+			System.Collections.Generic.List<IBaseVariable> variables;
+			if (!FindDisplayVariables(displayname, out variables))
+				return false;
+			return WriteVariables(variables);
+		}
+
+		/// <summary>
+		/// Discards the entered values of all displays, then calls OnDiscardUnsavedChanges with true when
+		/// there were any.
+		/// </summary>
+		protected bool DiscardUnsavedChanges()
+		{
+			return DiscardVariables(GetVariables(this, false));
+		}
+
+		/// <summary>
+		/// Discards the entered values of the display of that name only, then calls
+		/// OnDiscardUnsavedChanges with true when there were any on it. False when there were none, and,
+		/// without that call, when no display of that name is in the container.
+		/// </summary>
+		protected bool DiscardDisplayChanges(string displayname)
+		{
+			System.Collections.Generic.List<IBaseVariable> variables;
+			if (!FindDisplayVariables(displayname, out variables))
+				return false;
+			return DiscardVariables(variables);
+		}
+
+		/// <summary>
+		/// Closes the user interface: the DTM is told and the control leaves its window.
+		/// </summary>
+		protected void CloseUI()
+		{
+			PrepareToRelease();
+			if (Parent != null)
+				Parent.Controls.Remove(this);
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Initializes the bound controls. A BaseControl initializes its own children, so the walk does not
+		/// go into it.
+		/// </summary>
+		private void InitControls(Control ctrlcontainer)
+		{
+			foreach (Control ctrl in ctrlcontainer.Controls)
+			{
+				if (ctrl is IBaseVariableManager)
+					((IBaseVariableManager)ctrl).InitializeControl(m_SDKManager, this);
+				if (!(ctrl is BaseControl))
+					InitControls(ctrl);
+			}
+		}
+
+		/// <summary>
+		/// The displays in the container; displays inside a display are that display's business.
+		/// </summary>
+		private static System.Collections.Generic.List<BaseDisplayControl> GetDisplays(Control ctrlcontainer)
+		{
+			System.Collections.Generic.List<BaseDisplayControl> displays = new System.Collections.Generic.List<BaseDisplayControl>();
+			foreach (Control ctrl in ctrlcontainer.Controls)
+			{
+				if (ctrl is BaseDisplayControl)
+					displays.Add((BaseDisplayControl)ctrl);
+				else
+					displays.AddRange(GetDisplays(ctrl));
+			}
+			return displays;
+		}
+
+		/// <summary>
+		/// The bound controls on the displays at any depth: also on displays inside a display, in the
+		/// user controls of a display and in a BaseGroupBox, which only passes the calls on to its direct
+		/// children and is therefore not taken itself.
+		/// </summary>
+		private static System.Collections.Generic.List<IBaseVariable> GetVariables(Control ctrlcontainer, bool ondisplay)
+		{
+			System.Collections.Generic.List<IBaseVariable> variables = new System.Collections.Generic.List<IBaseVariable>();
+			foreach (Control ctrl in ctrlcontainer.Controls)
+			{
+				if (ondisplay && ctrl is IBaseVariable && !(ctrl is BaseGroupBox))
+					variables.Add((IBaseVariable)ctrl);
+				else
+					variables.AddRange(GetVariables(ctrl, ondisplay || ctrl is BaseDisplayControl));
+			}
+			return variables;
+		}
+
+		/// <summary>
+		/// A display is known by the name of its control and by its display name.
+		/// </summary>
+		private static bool IsDisplay(BaseDisplayControl display, string displayname)
+		{
+			return display.Name == displayname || display.DisplayName == displayname;
+		}
+
+		/// <summary>
+		/// Gets the bound controls of the display of that name; false when there is no such display. An
+		/// empty name is no display, it would match all displays without a display name.
+		/// </summary>
+		private bool FindDisplayVariables(string displayname, out System.Collections.Generic.List<IBaseVariable> variables)
+		{
+			bool found = false;
+			variables = new System.Collections.Generic.List<IBaseVariable>();
+			if (string.IsNullOrEmpty(displayname))
+				return false;
+			foreach (BaseDisplayControl display in GetDisplays(this))
+			{
+				if (IsDisplay(display, displayname))
+				{
+					variables.AddRange(GetVariables(display, true));
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private bool ValidateVariables(System.Collections.Generic.List<IBaseVariable> variables, string lastvalidatefailvariable)
+		{
 			string result = "";
-			foreach (IBaseVariable variable in GetVariables(this, false))
+			foreach (IBaseVariable variable in variables)
 				variable.ValidateVariable();
 			// The observer reports the current value at once and is removed again.
 			int id = SDKComponentObserverDesc.GetNextId();
@@ -219,97 +373,26 @@
 			return !result.EndsWith(":-");
 		}
 
-		/// <summary>
-		/// Writes the entered values of all displays; true when all succeeded. The display set with
-		/// SetWriteMenu is shown then.
-		/// </summary>
-		protected bool WriteValues()
+		private static bool WriteVariables(System.Collections.Generic.List<IBaseVariable> variables)
 		{
 			bool ret = true;
-			foreach (IBaseVariable variable in GetVariables(this, false))
+			foreach (IBaseVariable variable in variables)
 			{
 				if (!variable.WriteValue()) ret = false;
 			}
-			if (ret && m_WriteMenu != "")
-				ShowDisplay(m_WriteMenu);
 			return ret;
 		}
 
-		/// <summary>
-		/// Discards the entered values of all displays, then calls OnDiscardUnsavedChanges with true when
-		/// there were any.
-		/// </summary>
-		protected bool DiscardUnsavedChanges()
+		private bool DiscardVariables(System.Collections.Generic.List<IBaseVariable> variables)
 		{
 			bool ret = false;
-			foreach (IBaseVariable variable in GetVariables(this, false))
+			foreach (IBaseVariable variable in variables)
 			{
 				if (variable.DiscardUnsavedChanges()) ret = true;
 			}
 			OnDiscardUnsavedChanges(ret);
 			return ret;
 		}
-
-		/// <summary>
-		/// Closes the user interface: the DTM is told and the control leaves its window.
-		/// </summary>
-		protected void CloseUI()
-		{
-			PrepareToRelease();
-			if (Parent != null)
-				Parent.Controls.Remove(this);
-		}
-		#endregion
-
-		#region Private
-		/// <summary>
-		/// Initializes the bound controls. A BaseControl initializes its own children, so the walk does not
-		/// go into it.
-		/// </summary>
-		private void InitControls(Control ctrlcontainer)
-		{
-			foreach (Control ctrl in ctrlcontainer.Controls)
-			{
-				if (ctrl is IBaseVariableManager)
-					((IBaseVariableManager)ctrl).InitializeControl(m_SDKManager, this);
-				if (!(ctrl is BaseControl))
-					InitControls(ctrl);
-			}
-		}
-
-		/// <summary>
-		/// The displays in the container; displays inside a display are that display's business.
-		/// </summary>
-		private static System.Collections.Generic.List<BaseDisplayControl> GetDisplays(Control ctrlcontainer)
-		{
-			System.Collections.Generic.List<BaseDisplayControl> displays = new System.Collections.Generic.List<BaseDisplayControl>();
-			foreach (Control ctrl in ctrlcontainer.Controls)
-			{
-				if (ctrl is BaseDisplayControl)
-					displays.Add((BaseDisplayControl)ctrl);
-				else
-					displays.AddRange(GetDisplays(ctrl));
-			}
-			return displays;
-		}
-
-		/// <summary>
-		/// The bound controls on the displays at any depth: also on displays inside a display, in the
-		/// user controls of a display and in a BaseGroupBox, which only passes the calls on to its direct
-		/// children and is therefore not taken itself.
-		/// </summary>
-		private static System.Collections.Generic.List<IBaseVariable> GetVariables(Control ctrlcontainer, bool ondisplay)
-		{
-			System.Collections.Generic.List<IBaseVariable> variables = new System.Collections.Generic.List<IBaseVariable>();
-			foreach (Control ctrl in ctrlcontainer.Controls)
-			{
-				if (ondisplay && ctrl is IBaseVariable && !(ctrl is BaseGroupBox))
-					variables.Add((IBaseVariable)ctrl);
-				else
-					variables.AddRange(GetVariables(ctrl, ondisplay || ctrl is BaseDisplayControl));
-			}
-			return variables;
-		}
 		#endregion
 	}
 }
